TrusteeOwnerCondition only answers yes or no. When a target has several managers, some of them groups, nobody can tell which entry made the initiator of the command count as a manager, so a rule that fires or stays silent unexpectedly is hard to explain. Let code that holds the condition ask, for a given command, which of the target's managers the user matches, directly or through a group. Each manager should be listed once, whatever the operator, with an empty result when none match or the user cannot be resolved. Invalid commands should fail as they do in Test, and Test's results must not change.

Test works out more than it tells. It goes through the target's managers, asks AdsiHelper.IsObjectOwner about each one, and knows at the moment of a match exactly which entry did it. That knowledge is then squeezed into the local flag matched, and only a boolean shaped by IsOperator leaves the method. Whoever has to explain the outcome has to repeat the lookup by hand.

The gap matters most for groups. The user is wrapped with its parent groups in AdmObjectWithParentGroups, so a match can come from the user's own entry or from any group it belongs to. A bare true does not separate the two cases, and it does not say which group was responsible. For an administrator reading a business rule, that is usually the question.

Take a target whose managers are CN=Owners, CN=Helpdesk and CN=Auditors, in that order, and a user who belongs to the last two groups. Today the loop rejects CN=Owners, matches CN=Helpdesk, sets matched and breaks. Test returns true for the "is" operator and false for "is not". CN=Auditors is never looked at, and the fact that CN=Helpdesk decided the matter is lost when the method returns.

With the new method the same command yields an array holding CN=Helpdesk and CN=Auditors, while Test still returns true for "is" and false for "is not". The two answers serve different needs: Test wants to know whether any match exists and should stop early, and an explanation wants all of them. I want both to come from one piece of matching code, because an explanation that can disagree with the decision is worse than none.

So the part that collects the managers and compares them becomes a private method, FindMatchingManagers, which both public methods call. It ends with a LINQ Where over the collected list, and Where is evaluated lazily. Test calls Any on it, which stops at the first entry that IsObjectOwner accepts, just as the break does now. GetMatchingManagers runs the sequence to its end. No flag is needed to choose between the two modes.

The obvious alternative is to have Test remember the last match in a property on the condition. I reject that because it makes the answer depend on which command was tested last, and a condition object that is used for several commands at once would report the wrong one. It would also give only the first match unless Test gave up its early exit. A method that takes the command has neither problem.

Laziness needs one check, which is where the work happens. FindMatchingManagers is not an iterator itself, so gathering the managers and building AdmObjectWithParentGroups take place during the call, and only the IsObjectOwner calls wait for the consumer. In Test the consumer is Any in the same statement, so any exception from those calls still surfaces from Test. The wrapper is still built once per call, before the first comparison, and also when the managers list is empty.

The operator deserves a deliberate decision. IsOperator says how Test should turn a match into a result; it does not change who the managers are. If the new method returned something different for "is not", a caller would have to undo that in order to explain why the test came out false. I therefore leave the operator out and say so in the remarks of both the method and the property.

Duplicates are harmless today, and the comment in the fallback path says as much: a partial list from a failed bind can hold the same manager twice, at the price of one more owner check. In a returned list they would be visible and confusing. GetMatchingManagers therefore applies Distinct with StringComparer.OrdinalIgnoreCase, since the entries are probably distinguished names, which compare without regard to case. If the list holds CN=Helpdesk and cn=helpdesk and both match, one entry comes back. I also extend that comment so it covers the new reader of the list.

I keep Distinct out of the shared method. Placed there, it would change which comparisons Test makes. The result would be the same, but there is no reason to touch the path that decides whether rules run. In the public method it concerns only the new output.

The guards at the top of Test apply equally to the new method: a null command gives ArgumentNullException with the parameter name command, and a command without a target gives the ArgumentException built from ErrorTestConditionTargetObjectIsNullTemplate. I move them into one private helper that both methods call first. It has to stay an instance method, because the message contains GetType().FullName. Exception types, parameter name and text are the same as now.

An unresolvable user needs its own answer. Test treats it as "not a manager" and returns true only for "is not". For the list, the matching statement is that nothing matches, so the method returns an empty array, not null, and callers can loop over it without a check. The same empty array comes back for a target without managers. A caller who must tell these two situations apart can look at the access token itself.

For the rest of the program this is purely an addition. ConditionFactory refers to the class by type, and that keeps working, as no constructor or existing member changes. Nothing new is marked with DirectorySerializableMember, so what is stored for a condition stays as it is. I leave the IAdmTrusteeOwnerCondition interface alone, since extending it would affect every implementer and COM client; the method is available on the class only, which I consider enough for now.

A test should pin down the three-manager case for both operators, checking the boolean and the list side by side, and confirm that Test makes no owner check after the first match. It should also cover a user who matches nothing, a user that resolves to null, a manager present twice in different case, and the two argument errors raised through the new method. The most valuable assertion is the general one: with the "is" operator, Test is true exactly when the list is not empty.

@@ -26,6 +26,9 @@
     /// <item>check if the object has manager or managers listed in "Managed by" list property;</item>
     /// <item>check if the object manager is that user or user's group;</item>
     /// </list>
+    /// <para>
+    /// To find out which of the managers the user matches, use the <see cref="GetMatchingManagers"/> method.
+    /// </para>
     /// </remarks>
     [Guid("4BA96DB9-4FED-41E4-9F79-3F30219C4D66")]
     [DirectorySerializable]
@@ -74,6 +77,7 @@
         /// Gets or sets the operator setting.
         /// </summary>
         /// <value>The operator setting.</value>
+        /// <remarks>The operator has no effect on the result of <see cref="GetMatchingManagers"/>.</remarks>
         [DirectorySerializableMember("adm-IsOperator")]
         public Daldalio.Adaxes.Interop.Adsi.BusinessRules.ADM_ISOPERATOR_ENUM IsOperator
         {
@@ -101,15 +105,7 @@
         /// </remarks>
         public override Boolean Test(ICommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-            if (command.TargetObject == null)
-            {
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    Strings.ErrorTestConditionTargetObjectIsNullTemplate, GetType().FullName));
-            }
+            EnsureCommandCanBeTested(command);
 
             // A command with no resolvable user counts as "not a manager": true only for the "is
             // not" operator.
@@ -120,6 +116,63 @@
                 return (this.IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT);
             }
 
+            // The matches are evaluated lazily, so the first matching manager is enough and the
+            // remaining entries are not checked. An empty managers list never matches, so a target
+            // with no manager yields true only for the "is not" operator.
+            if (!FindMatchingManagers(command, user).Any())
+            {
+                return (this.IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT);
+            }
+
+            // so say "Is"
+
+            return (this.IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS);
+        }
+
+        /// <summary>
+        /// Gets the managers of the command target object that the user who initiated the command matches.
+        /// </summary>
+        /// <param name="command">Command to check.</param>
+        /// <returns>
+        /// Managers that are either the user itself or a group the user belongs to. The array is empty if
+        /// there are no such managers or the user cannot be resolved.
+        /// </returns>
+        /// <remarks>
+        /// The <see cref="IsOperator"/> setting is not taken into account. Each manager is returned once,
+        /// values that differ only in case are considered the same manager.
+        /// </remarks>
+        public string[] GetMatchingManagers(ICommand command)
+        {
+            EnsureCommandCanBeTested(command);
+
+            IAdmObject user = command.ClientContext.AccessToken.GetUser();
+            if (user == null)
+            {
+                return new string[0];
+            }
+
+            return FindMatchingManagers(command, user).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        #endregion
+
+        #region Manager matching
+
+        private void EnsureCommandCanBeTested(ICommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            if (command.TargetObject == null)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    Strings.ErrorTestConditionTargetObjectIsNullTemplate, GetType().FullName));
+            }
+        }
+
+        private IEnumerable<string> FindMatchingManagers(ICommand command, IAdmObject user)
+        {
             // bind to target object and get managedBy attribute, if this fails then use the API
 
             bool useAPI = (command.TargetObject.ObjectInfo.ObjectGuid == Guid.Empty);
@@ -170,7 +223,7 @@
             {
                 // In the fallback both attributes are read again from scratch, so a partial list
                 // from a failed bind can hold duplicates; duplicates only cost an extra owner
-                // check.
+                // check, and GetMatchingManagers drops them from its result.
                 object[] values = GetPropertyValues(command, "managedBy");
 
                 if (!Daldalio.Adaxes.Utils.CollectionExtensions.IsNullOrEmpty(values))
@@ -197,32 +250,12 @@
             // at this point managers list is formed, though, it can be empty
             // now check whether the user is a manager or a user of manager-group
 
-            bool matched = false;
             // The user is wrapped together with its parent groups once, so each manager entry can
             // match either the user itself or any group it belongs to.
             AdmObjectWithParentGroups userAndGroups = new AdmObjectWithParentGroups(user, true);
-            // An empty managers list never matches, so a target with no manager yields true only
-            // for the "is not" operator.
-            foreach (string manager in managers)
-            {
-                // if user or user's group is a manager, unconditionally return test result
-
-                if (AdsiHelper.IsObjectOwner(manager, userAndGroups))
-                {
-                    matched = true;
-                    // The first matching manager is enough; remaining entries are not checked.
-                    break;
-                }
-            }
-
-            if (!matched)
-            {
-                return (this.IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT);
-            }
-
-            // so say "Is"
-
-            return (this.IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS);
+
+            // The owner checks run only as far as the caller enumerates the result.
+            return managers.Where(manager => AdsiHelper.IsObjectOwner(manager, userAndGroups));
         }
 
         #endregion
